On charts with many bars, the names under the axis run into each other, and with enough bars the averages above them do too. A comparison of teachers by surname becomes unreadable, on screen and on paper alike. Neighbouring names and neighbouring averages should stay apart however many entries a normal school comparison has. A name that still has too little space, or would run off the right edge of the picture, should visibly end as shortened. The picture keeps its size, and charts whose texts already fit should look as they do today.

Every entry gets a slot of 672f / count pixels, and both of its texts start at the left edge of its bar. Nothing compares the width of those texts with the slot. The label goes to a bare point at y = 203 and the average to a bare point 13 pixels above the bar top, so whatever is wider than the slot is painted over its right-hand neighbour.

This matters because the slot shrinks with the count while the font stays the same. The generation comparison passes four entries, which gives 168 pixels each and no trouble. The teacher comparison passes surnames with the number of teachers as count, and that is where it breaks. With 20 teachers the slot is 33.6 pixels. The first label starts at x = 45.6 and the second at 79.2, so a surname that measures around 60 pixels covers most of the next slot as well.

The averages hold out longer, because a text such as 4.35 is short; I estimate about 24 pixels in this bold 8 point font. At 20 entries it still fits. At 30 entries the slot is 22.4 pixels and neighbouring averages of similar height start to touch. So the two texts need separate decisions: names can need help while the averages are still fine.

The obvious alternative is a wider or taller image, but forms put this bitmap in picture boxes and print it at fixed positions, so a different size would probably disturb their layout. A smaller font only postpones the collision and suffers in print. Slanted names need more depth than there is: from 203 to the bottom of a 229 pixel image only 26 pixels remain. Those 26 pixels are, however, exactly two rows of 13, and 13 is already the height the chart allows for a line of text above a bar.

So I let the names alternate between two rows as soon as one of them is wider than a slot. A name then has the room up to the next name in its own row, which is two slots. In the 20 teacher example that is 67.2 pixels, and the 60 pixel surname fits whole: the first at y = 203, the second at y = 216, the third at 203 again. With 30 teachers the room is 44.8 pixels, the same surname does not fit, and it ends in an ellipsis. That loses some letters, but a shortened name that can be read is better than two whole ones on top of each other.

The right edge needs its own limit. The last bar starts five sixths of a slot before x = 712, and the image ends at 722, so the last name has less than a full slot when slots are wide. With four entries the last one starts at x = 572 and has 150 pixels, not 168. Today a longer name is simply cut by the image border. I take the smaller of the row room and the distance to the edge, so such a name is shortened visibly. I do not let this edge case trigger the second row, since moving the last name down would gain it nothing.

For the averages a second row makes no sense, because their position carries the bar height. Turning them upright works: a line of text is about 13 pixels across, and a bar at 30 entries is still almost 15 pixels wide. The text starts at the bar top and runs upwards, centred on the bar. For the highest grade, 5, the top is at y = 49, and a text of about 24 pixels ends near y = 25, well inside the image. If one average is too wide I turn all of them, because a mixture would look like a mistake.

These decisions depend on all entries, so they have to be made before the first bar is drawn. I put them in a step of their own between the axes and the bars, which also keeps the formatted averages so that the measured text and the drawn text are the same string. An empty chart must leave that step early, as the drawing does, because the slot width divides by count. The rotation has to be reset after each average, or the next bar would be drawn turned as well.

MeasureString includes a little padding, so a name that fits by only a pixel or two may already move to the second row. I accept that; erring towards separation is the right side here. Where every text fits, the names stay at y = 203 and the averages 13 pixels above the bar, at the same x as now, so those charts keep their look. The signature and the image size do not change, so no caller has to be touched.

A test should build charts with four short names, with 20 and 30 surnames, with a long last name, and with a count of zero. It should pin the 722 by 229 size in each case, ink in the lower row only when a name exceeds its slot, and no exception for the empty chart. Exact pixels of the letters are best left out, because they depend on the installed font and the screen resolution. At a higher resolution the lower row could lose a little at the bottom, which still has to be checked on such a screen.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Draws a 722x229 bar chart of averages on the grade scale 0 to 5, one bar per label; the
     /// whole image is drawn once in the constructor, so the arrays may be reused afterwards.
+    /// When the bars get too narrow for their texts, the labels take two rows and the averages
+    /// stand upright, so that neighbours do not overlap.
     /// </summary>
     class BarChart
     {
@@ -17,6 +19,10 @@
         private decimal[] values;
         private int count;
         private bool forPrinting;
+        private float slot;
+        private string[] averages;
+        private int labelRows = 1;
+        private bool uprightAverages = false;
 
         /// <summary>
         /// Only the first count entries of labels and values are read.
@@ -45,6 +51,7 @@
                 bar.FillRectangle(Brushes.Transparent, 0, 0, 722, 229);
             setBarTitle();
             setBarAxes();
+            setBarLayout();
             setBarDrawing();
         }
 
@@ -73,6 +80,26 @@
         }
 
         /// <summary>
+        /// One text wider than its slot decides for the whole chart: a label puts all labels in
+        /// two alternating rows, an average turns all averages upright.
+        /// </summary>
+        private void setBarLayout()
+        {
+            if (count == 0)
+                return;
+            slot = 672f / count;
+            averages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                averages[i] = Helper.addZeros(values[i].ToString());
+                if (bar.MeasureString(labels[i], chartFont).Width > slot)
+                    labelRows = 2;
+                if (bar.MeasureString(averages[i], chartFont).Width > slot)
+                    uprightAverages = true;
+            }
+        }
+
+        /// <summary>
         /// Each entry gets an equal slot of the axis; its bar takes two thirds of the slot, with
         /// the average above it and the label below.
         /// </summary>
@@ -80,14 +107,44 @@
         {
             if (count == 0)
                 return;
-            float slot = 672f / count;
             for (int i = 0; i < count; i++)
             {
                 float height = (float)values[i] * 30;
                 float x = 40 + slot * i + slot / 6;
                 bar.FillRectangle(Brushes.Blue, x, 199 - height, slot * 2 / 3, height);
-                bar.DrawString(Helper.addZeros(values[i].ToString()), chartFont, Brushes.Black, new PointF(x, 186 - height));
-                bar.DrawString(labels[i], chartFont, Brushes.Black, new PointF(x, 203));
+                setBarAverage(i, x, 199 - height);
+                setBarLabel(i, x);
+            }
+        }
+
+        /// <summary>
+        /// An upright average starts at the top of its bar and runs upwards, centred on the bar.
+        /// </summary>
+        private void setBarAverage(int i, float x, float top)
+        {
+            if (!uprightAverages)
+            {
+                bar.DrawString(averages[i], chartFont, Brushes.Black, new PointF(x, top - 13));
+                return;
+            }
+            bar.TranslateTransform(x + (slot * 2 / 3 - chartFont.Height) / 2, top);
+            bar.RotateTransform(-90);
+            bar.DrawString(averages[i], chartFont, Brushes.Black, new PointF(0, 0));
+            bar.ResetTransform();
+        }
+
+        /// <summary>
+        /// A label may reach as far as the next one in its row or the edge of the image; a longer
+        /// one ends in an ellipsis.
+        /// </summary>
+        private void setBarLabel(int i, float x)
+        {
+            float y = 203 + 13 * (i % labelRows);
+            float room = Math.Min(slot * labelRows, 722 - x);
+            using (StringFormat oneLine = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                oneLine.Trimming = StringTrimming.EllipsisCharacter;
+                bar.DrawString(labels[i], chartFont, Brushes.Black, new RectangleF(x, y, room, 229 - y), oneLine);
             }
         }
     }
